The normal mobile crane can slew its body and telescope its arm sections. Its boom cannot be luffed, even though the component already has a boom transform (lBow), luffing limits (minLBow, maxLBow) and an input name (LBowRotation) in the inspector. Filling those in has no effect today. The boom should tilt up and down from a ControlFreak2 axis, stay within the configured limits, and turn at a speed that can be tuned per crane. Cranes that leave the boom or the axis name empty must keep working exactly as they do now.

FixedUpdate reads two ControlFreak2 axes today, bodycontroll and ArmEx, and truncates each to an int. The body state drives a switch that turns body on y by 0.4 degrees per step. Before comparing against minBody and maxBody it folds the Euler reading from 0..360 into -180..180. The arm state drives a second switch that slides arm3 and then arm2 along local y. Nothing else happens in the step.

Several members are declared but never read: lBow, minLBow, maxLBow, StateLBow and LBowRotation. Their names match the pattern of the body controls one to one: a transform, two limits, a state int and an axis name. So the inspector invites someone to wire up the boom, and doing so silently does nothing. That gap is what I want to close. I am not adding a new concept, just making the declared luffing controls behave the way the body controls already do.

For the axis I use x on lBow's local Euler angles. The arm sections slide along local y, so the boom runs along y, and tilting it means turning about a horizontal axis. Local x is the natural choice for that. I keep the sign convention of the body switch: a state of 1 increases the angle up to the upper limit, and -1 decreases it down to the lower one. I do not call either direction "raise" or "lower" in the comments, because that depends on how the model is rigged. Users can flip the axis in ControlFreak2 if it feels backwards.

The folding of the Euler reading is written inline twice in the body switch. I need it twice more for luffing, so I add a small static ToSignedAngle helper next to FixedUpdate and use it in the new switch. I leave the body cases as they are. They already work, and this task is about adding luffing, not reshaping the slewing code. The helper's summary carries the same 350-becomes-minus-10 explanation that the inline comment gives.

The luffing step gets its own public float, lBowSpeed, defaulting to 0.4. That matches the body's per-step turn, so a crane that simply fills in the limits gets motion at a familiar rate. A boom usually wants to move slower or faster than the slewing ring, though, so exposing it is the small "option" part of the feature. Unity keeps the field initializer for serialized objects that have no stored value for the field. Existing prefabs therefore pick up 0.4 rather than 0, which would freeze the boom.

Making luffing optional is the part that needs care. The existing test rig builds a crane with body, arm2 and arm3, sets bodycontroll and ArmEx, and never touches lBow or LBowRotation. If I called CF2Input.GetAxis with a null or empty name, or dereferenced a null lBow, I would change what that rig sees. So StateLBow is read only when lBow is assigned and LBowRotation is not empty, and is 0 otherwise. A state of 0 matches neither case of the new switch, so such a crane behaves exactly as before. This is not a general null guard bolted on; it is the definition of "luffing is configured".

One visible consequence is that StateLBow becomes an output. It is public and was never written by this component, so the inspector always showed 0. From now on it is overwritten every physics step with -1, 0 or 1. I document that on the field so nobody expects to drive the boom by setting it from outside.

The limit check mirrors the body: compare first, then move by a whole step. The boom can therefore overshoot a limit by less than one step before it stops, as the body already can. Take minLBow at -10, a reading of 355 and a held negative axis. 355 folds to -5, which is greater than -10, so lBow moves to 354.6. Steps continue until a reading of 349.8 folds to -10.2, which is not greater than -10, and the boom holds there. Under the present lines the same input does nothing at all, whatever the reading.

There is a real edge case specific to x that y does not have. Unity reports localEulerAngles.x only within -90..90, folded into 0..360. Past vertical it reports x coming back down and adds 180 to y and z. A limit beyond 90 would never be reached in the reading, and writing the read-modify-write vector back would keep the flipped y and z. I state in the limits' summary that they should stay inside -90..90. That is the realistic range for a boom anyway, and it keeps the folded reading monotonic.

Axis truncation needs no new handling. The existing comment says only a fully deflected axis moves anything, and that applies to the luffing axis in the same way because it goes through the same int cast. I leave that comment alone since it stays true. I do update the header comment, which says each step reads two axes. It now has to mention the third, conditional axis, the x tilt within minLBow and maxLBow, and the lBowSpeed step.

A test should pin down three things. First, a crane without lBow or without LBowRotation keeps StateLBow at 0 and produces the same body, arm and rope values as today. Second, with lBow assigned and the axis held at 1, the boom's x angle grows by lBowSpeed per step and stops once the folded angle is no longer below maxLBow. Third, with the axis at -1 and limits of -30 to 30, a boom starting at 0 ends between -30.4 and -30, which checks both the folding of readings near 360 and the one-step overshoot.

I considered reusing the `angle` field rather than a local for the folded value. The body code already writes angle as scratch state, and using it keeps the new switch in the same shape as the body switch. That makes the two easy to compare side by side. Nothing else reads angle between steps, so sharing it is harmless.

@@ -1,7 +1,9 @@
 /*
- * Each physics step reads two ControlFreak2 axes, named by bodycontroll and ArmEx. The body state
- * turns the crane body on y within minBody and maxBody. The arm state extends or retracts the
- * sections arm3 and arm2. The body turns 0.4 degrees and the arms move 0.01 units per step.
+ * Each physics step reads up to three ControlFreak2 axes, named by bodycontroll, ArmEx and
+ * LBowRotation. The body state turns the crane body on y within minBody and maxBody. The arm state
+ * extends or retracts the sections arm3 and arm2. The luffing state tilts lBow on x within minLBow
+ * and maxLBow; it is read only when lBow and LBowRotation are both set. The body turns 0.4 degrees,
+ * lBow turns lBowSpeed degrees and the arms move 0.01 units per step.
  */
 using UnityEngine;
 using ControlFreak2;
@@ -21,6 +23,10 @@
         // moves anything; 0.9 becomes 0.
         StateBody = (int)CF2Input.GetAxis(bodycontroll);
         StateArm = (int)CF2Input.GetAxis(ArmEx);
+        // Luffing is optional: a crane without lBow or without an axis name keeps StateLBow at 0.
+        StateLBow = (lBow != null && !string.IsNullOrEmpty(LBowRotation))
+            ? (int)CF2Input.GetAxis(LBowRotation)
+            : 0;
         //Rotation of Body
         switch (-StateBody)
         {
@@ -73,8 +79,38 @@
                 break;
 
         }
+        //Luffing of Boom
+        switch (StateLBow)
+        {
+            case 1:
+                angle = ToSignedAngle(lBow.localEulerAngles.x);
+                if (angle < maxLBow)
+                {
+                    lBow.localEulerAngles += new Vector3(lBowSpeed, 0f, 0f);
+                }
+                break;
+            case -1:
+                angle = ToSignedAngle(lBow.localEulerAngles.x);
+                if (angle > minLBow)
+                {
+                    lBow.localEulerAngles -= new Vector3(lBowSpeed, 0f, 0f);
+                }
+                break;
+        }
+        //Luffing Ended
+    }
+
+    /// <summary>
+    /// Maps a 0 to 360 Euler reading to -180 to 180 so limits can be negative; 350 becomes -10.
+    /// </summary>
+    static float ToSignedAngle(float value)
+    {
+        return value > 180 ? value - 360 : value;
     }
     public Transform body;
+    /// <summary>
+    /// Boom pivot tilted on local x by the LBowRotation axis. Leave empty to disable luffing.
+    /// </summary>
     public Transform lBow;
     public Transform arm2;
     public Transform arm3;
@@ -82,8 +118,16 @@
     float yAxis;
     public float minBody;
     public float maxBody;
+    /// <summary>
+    /// Luffing limits in degrees on lBow's local x, read as -180 to 180. Keep them inside -90 to 90:
+    /// beyond that Unity reports x folded back and flips y and z, so the limit check would not hold.
+    /// </summary>
     public float minLBow;
     public float maxLBow;
+    /// <summary>
+    /// Degrees lBow turns per fixed step while the luffing axis is fully deflected.
+    /// </summary>
+    public float lBowSpeed = 0.4f;
     /// <summary>
     /// 0.01 per fixed step is 0.5 units per second at Unity's default 0.02 second fixed timestep.
     /// </summary>
@@ -94,6 +138,9 @@
     public AudioClip bodyClip;
     public AudioSource audBody;
     public int StateBody;
+    /// <summary>
+    /// -1, 0 or 1 from the LBowRotation axis, written every fixed step; always 0 when luffing is disabled.
+    /// </summary>
     public int StateLBow;
     public int StateRope;
     public int StateArm;
@@ -106,6 +153,9 @@
     GameObject controls;
     public Transform position;
     public string bodycontroll;
+    /// <summary>
+    /// ControlFreak2 axis that luffs lBow. Leave empty to disable luffing.
+    /// </summary>
     public string LBowRotation;
     public string ropecontroll;
     public string ArmEx;
